The four levels of the eat skill spell out the same building blocks over and over. The target meaning "only the caster" is written by hand in every level, and levels 3 and 4 repeat the same timing, trigger, effect settings and 500 search radius. A balance tweak therefore has to be made in several spots, and missing one silently leaves the levels disagreeing. Please restructure the skill so each shared piece is stated once and every level says only what is particular to it. What each level does in play must stay exactly as it is.

The skill is built as a chain: each later level calls the base setup and then registers something of its own. That chain is sound, and I want to keep it. What bothers me is what each level has to write out to register its piece. The same constructor calls with the same arguments come back at every level, so the few values that really distinguish one level from another are hard to pick out from the ones that are merely repeated.

The clearest repeat is the target that means "the caster and nobody else". It is a `BeTargetInfoSingle` with radius 0, centred on `BeTargetCenter.CASTER`, with the friendly team, no flag and the soldier race. It appears in the scale behavior of level 1, in the heal of level 2, and as the ability target of both level 3 and level 4. That is four copies of five arguments which all have to agree for the skill to behave as one thing.

The second repeat is the pair of buff abilities. Levels 3 and 4 both use `BeTimeInfo(5000, 0)`, both trigger on `BeTriggerEvent.SUCCESS`, both show their effect with 1000 and `EffectPosition.EP_ORIGIN`, and both search 500 around the caster. They differ in ability id, effect name, team and buff id. Four real differences sit among a good many copied arguments, and a reader has to compare the two blocks argument by argument to find them.

The practical risk is a tuning change. Suppose the buff reach goes from 500 to 600. Under the present lines I have to change the `BeTargetInfo(500, ...)` in level 3 and the matching one in level 4. If I change only the first, a level 4 caster weakens enemies out to 600 but strengthens friends only to 500, and nothing complains. With one `KBuffRange`, setting it to 600 moves both searches together. The same holds for the leading 5000, which also appears in the level 1 `BeTimeInfo(5000, 1287, 429)`.

Level 1 is the natural home for the shared pieces, since levels 2, 3 and 4 all inherit from it, directly or through each other. Protected members there reach every level without a new top-level type in the `Logic` namespace, where a general helper name could well collide with something another skill defines. `KEatRange` can be private, because only level 1 searches for a soldier to eat. `KBuffRange` and `KSkillTime` are protected, as they describe the skill as a whole.

I considered holding the repeated objects in static fields, so that there is literally one caster target. I decided against it. Today every use constructs a fresh `BeTargetInfoSingle`, `BeTimeInfo` or `BeTriggerInfo`, and I have not established whether the ability code keeps per-unit state on those objects. If it does, sharing an instance between units would be a nasty behaviour change. Small static methods that return a new object on each call keep construction as it is and still state the arguments only once.

I also considered a single method that builds the whole buff ability from an id, an effect name, a team and a buff id. It would be shorter, but it needs parameter types for the id and the team that I would have to confirm against the `BeAbility` and `BeTargetInfo` constructors. An integer literal converts to several numeric types where an `int` variable does not. Leaving the id and the team written in each level avoids that question, and those are exactly the values a reader wants to see there anyway.

So `NewAreaBuff` takes three things: the effect name, a `BeTargetInfo` for who receives the buff, and a `BeResultBuff` for which buff it is. It fills in the 1000 and `EP_ORIGIN` that both levels use and returns a `BeBehavior`. The static types handed to the constructors are the same as before, so overload resolution should pick the same constructors. The named numbers are constants, so they convert wherever the literals did.

Taking level 3 as an example, the present lines give ability 300403 the time values 5000 and 0, the `SUCCESS` trigger, a radius-0 caster target, and one behavior with effect `UB11_skill02_jian` for 1000 at the origin that applies `KAttackDecreaseBuff` to enemy soldiers within 500. Under the new lines `NewBuffTime` yields 5000 and 0, `NewSuccessTrigger` yields `SUCCESS`, `NewCasterTarget` yields the radius-0 friendly soldier target, and `NewAreaBuff` yields that same effect, search and buff.

Level 4 works out the same way, with id 300404, effect `UB11_skill03_jia`, the friendly team and `KAttackIncreaseBuff`. In level 1 the eat keeps its own 1287 and 429 as literals, because no other level uses them. The scale stays at 0.5f. The heal in level 2 still passes null for the effect and still aims at the caster alone. Only its target is now obtained from the shared method.

Order matters a little and deserves care. Each object is still created while the argument list it belonged to before is being evaluated, in the same sequence except that each buff's effect info now comes after its search target and buff result, and the abilities and behaviors are still registered from the same calls. None of the new methods touches the unit or the manager. Being static, they cannot depend on how far the setup has got, so a level can call them whenever it likes after its base call.

The comments next to these calls mention a radius-0 caster target for the heal, and for level 3 an ability target that is only the caster followed by a search within 500. Those remain true and still help, so I leave them alone. The opening description of the file should say where the shared values live, because someone tuning level 4 will otherwise look for the number in level 4 first. The summaries on the constants say which searches or abilities each one affects.

A useful test would set up a unit at each level and compare the registered abilities with fixed expectations: the eat searching 150, the buff abilities searching 500 on opposite teams, and the time values 5000 and 0 on both. It should also set up two units and check that they do not hold the same target or trigger object, since that is the property a later tidy-up could most easily break. Whether those values can be read back from the abilities still has to be checked.

@@ -4,6 +4,9 @@
  * within 150 of the caster. On success it eats that target and scales the caster. Level 2 appends
  * a heal behavior for the caster. Levels 3 and 4 each add a separate ability, triggered on
  * SUCCESS, that buffs units within 500.
+ *
+ * The ranges, timings and targets that several levels have in common are stated once, on the
+ * level 1 class, and the later levels inherit them.
  */
 using Table;
 namespace Logic
@@ -13,6 +16,57 @@
     /// </summary>
     internal class UnitSkill_300401 : BeAbilityMgr
     {
+        /// <summary>
+        /// Search radius around the caster for the soldier to eat.
+        /// </summary>
+        private const int KEatRange = 150;
+
+        /// <summary>
+        /// Search radius around the caster for the buffs of levels 3 and 4.
+        /// </summary>
+        protected const int KBuffRange = 500;
+
+        /// <summary>
+        /// First time value of every ability in this skill, the eat and the buffs alike.
+        /// </summary>
+        protected const int KSkillTime = 5000;
+
+        /// <summary>
+        /// Timing of the buff abilities. Like the other New methods, it returns a fresh object on
+        /// every call, so no two abilities share one.
+        /// </summary>
+        protected static BeTimeInfo NewBuffTime()
+        {
+            return new BeTimeInfo(KSkillTime, 0);
+        }
+
+        /// <summary>
+        /// Trigger used by every ability in this skill.
+        /// </summary>
+        protected static BeTriggerInfo NewSuccessTrigger()
+        {
+            return new BeTriggerInfo(BeTriggerEvent.SUCCESS);
+        }
+
+        /// <summary>
+        /// Radius-0 target centred on the caster, which selects the caster and nobody else.
+        /// </summary>
+        protected static BeTargetInfoSingle NewCasterTarget()
+        {
+            return new BeTargetInfoSingle(0, BeTargetCenter.CASTER,
+                BeTargetTeam.FRIENDLY, BeTargetFlag.None, BeTargetRace.SOLDIER);
+        }
+
+        /// <summary>
+        /// Behavior that plays an effect at the origin and gives the buff to all of kTargets.
+        /// </summary>
+        protected static BeBehavior NewAreaBuff(string kEffectName, BeTargetInfo kTargets, BeResultBuff kBuff)
+        {
+            return new BeBehavior(new BeEffectInfo(kEffectName, 1000, EffectPosition.EP_ORIGIN),
+                kTargets,
+                kBuff);
+        }
+
         public override void SetBaseUnit(BeUnit kUnit)
         {
             // The first behavior's radius-0 TARGET-centred info aims the eat at the unit already
@@ -20,9 +74,9 @@
             // at the caster itself.
             SetAbilityList(kUnit,
                 new BeAbilityActive(300401,
-                    new BeTimeInfo(5000, 1287, 429),
-                    new BeTriggerInfo(BeTriggerEvent.SUCCESS),
-                    new BeTargetInfoSingle(150, BeTargetCenter.CASTER,
+                    new BeTimeInfo(KSkillTime, 1287, 429),
+                    NewSuccessTrigger(),
+                    new BeTargetInfoSingle(KEatRange, BeTargetCenter.CASTER,
                         BeTargetTeam.ENEMY, BeTargetFlag.None, BeTargetRace.SOLDIER),
                     UnitActionType.Skill_A,
                     new BeBehavior(new BeEffectInfo("UB10_hit01", 1000, EffectPosition.EP_CHEST),
@@ -31,8 +85,7 @@
                         new BeResultEat()
                         ),
                     new BeBehavior(new BeEffectInfo("UB10_Skill01", 1000, EffectPosition.EP_ORIGIN),
-                        new BeTargetInfoSingle(0, BeTargetCenter.CASTER,
-                            BeTargetTeam.FRIENDLY, BeTargetFlag.None, BeTargetRace.SOLDIER),
+                        NewCasterTarget(),
                         new BeResultScale(0.5f)
                         )
                     ));
@@ -58,8 +111,7 @@
             // The null effect info means no visual is attached. The radius-0 CASTER-centred target
             // makes the caster the only unit healed.
             AddBehavior(new BeBehavior(null,
-                    new BeTargetInfoSingle(0, BeTargetCenter.CASTER,
-                        BeTargetTeam.FRIENDLY, BeTargetFlag.None, BeTargetRace.SOLDIER),
+                    NewCasterTarget(),
                     new BeResultHeal( new BeValue(KHealthRecoverPercent,
                                     BeValueStyle.Percent, BeValueSource.SrcUnit, BeValueAttr.MaxHealth))),
                     AbilityStyle.Active
@@ -85,12 +137,11 @@
             // The ability's own target is only the caster. The behavior's multi-target
             // BeTargetInfo then gathers every enemy soldier within 500 of it.
             AddAbility(new BeAbility(300403,
-                    new BeTimeInfo(5000, 0),
-                    new BeTriggerInfo(BeTriggerEvent.SUCCESS),
-                    new BeTargetInfoSingle(0, BeTargetCenter.CASTER,
-                        BeTargetTeam.FRIENDLY, BeTargetFlag.None, BeTargetRace.SOLDIER),
-                    new BeBehavior(new BeEffectInfo("UB11_skill02_jian", 1000, EffectPosition.EP_ORIGIN),
-                        new BeTargetInfo(500, BeTargetCenter.CASTER,
+                    NewBuffTime(),
+                    NewSuccessTrigger(),
+                    NewCasterTarget(),
+                    NewAreaBuff("UB11_skill02_jian",
+                        new BeTargetInfo(KBuffRange, BeTargetCenter.CASTER,
                             BeTargetTeam.ENEMY, BeTargetFlag.None, BeTargetRace.SOLDIER),
                         new BeResultBuff( KAttackDecreaseBuff))
                         )
@@ -115,12 +166,11 @@
             // Mirrors level 3 with its own ability id 300404, so both abilities fire on SUCCESS
             // side by side. Here the 500 search takes friendly soldiers instead of enemies.
             AddAbility(new BeAbility(300404,
-                    new BeTimeInfo(5000, 0),
-                    new BeTriggerInfo(BeTriggerEvent.SUCCESS),
-                    new BeTargetInfoSingle(0, BeTargetCenter.CASTER,
-                        BeTargetTeam.FRIENDLY, BeTargetFlag.None, BeTargetRace.SOLDIER),
-                    new BeBehavior(new BeEffectInfo("UB11_skill03_jia", 1000, EffectPosition.EP_ORIGIN),
-                        new BeTargetInfo(500, BeTargetCenter.CASTER,
+                    NewBuffTime(),
+                    NewSuccessTrigger(),
+                    NewCasterTarget(),
+                    NewAreaBuff("UB11_skill03_jia",
+                        new BeTargetInfo(KBuffRange, BeTargetCenter.CASTER,
                             BeTargetTeam.FRIENDLY, BeTargetFlag.None, BeTargetRace.SOLDIER),
                         new BeResultBuff(KAttackIncreaseBuff))
                         )
